There is no way to close "whatever popup is on top" without already knowing its id. A back button or Escape handler has to track popup ids itself, and it cannot ask whether any popup is open. We want that check and a one-call close of the most recent popup.

ScreenManager keeps `_popups` as a private list of popup ids in the order they are shown. The only public ways to close one are `ClosePopup(screenId)`, `CloseAllPopups()` and `ShowScreen`, which closes every tracked popup. `GetTopWindow` already knows that the last entry of `_popups` is the topmost popup, but it is private and only finds a window. So a caller such as GameController, which holds the manager as a public field, has no way to say "close the top popup, or else go back a screen". It would have to keep its own copy of the popup stack, and that copy would drift from `_popups`.

I will add a read-only `hasPopups` property next to the existing `canvas` property, plus a `CloseTopPopup()` method. The method takes `_popups.Last()` and hands it to the existing `ClosePopup`. I am reusing `ClosePopup` rather than writing another close path. That way the `onClose += OnPopupClose` wiring and the deferred removal from `_popups` stay in one place. The current screen still gets `OnPopupClosed` in exactly the same way. I am not making `GetTopWindow` public, because it falls back to the current screen when there are no popups. A back handler must not close the full screen by accident.

The method returns a bool so that a back handler can fall through to other behaviour. It returns false when `_popups` is empty. It also returns false when the top id is NULL, which `ClosePopup` ignores anyway. Finally, it returns false when no active screen with that id sits under the canvas, because `ClosePopup` closes nothing in that case either. The id is not removed from `_popups` at call time. It only leaves the list when the popup raises `onClose`, just as with `ClosePopup`.

Some examples. With `_popups` empty, `hasPopups` is false and `CloseTopPopup()` returns false without touching anything. With `_popups` being [A, B] and both on the canvas, the call closes B and returns true. Once B raises `onClose`, the list becomes [A]. With [A, B, A], the top id is A. `ClosePopup(A)` closes the first active A it finds, and `OnPopupClose` removes the first A, leaving [B, A]. That is the same duplicate-id behaviour `ClosePopup` has today. A test should pin down the empty case, the stale-id case returning false, and the removal after `onClose`.

@@ -55,6 +55,14 @@
 				}
 		}
 
+		/// <summary>
+		/// True while at least one popup id is tracked above the current screen.
+		/// </summary>
+		public bool hasPopups
+		{
+				get { return _popups.Count > 0; }
+		}
+
 		public BaseScreen ShowScreen(ScreenIds.Screens screenId)
 		{
 				return ShowScreen(screenId, null);
@@ -199,6 +207,23 @@
 				// Activated in case the prefab was saved inactive.
 				baseScreen.gameObject.SetActive(true);
 				return baseScreen;
+		}
+
+		/// <summary>
+		/// Closes the most recently shown popup, if any. Returns false when there is no popup
+		/// to close, so a back handler can fall through to other behaviour.
+		/// </summary>
+		public bool CloseTopPopup()
+		{
+				if (_popups.Count == 0)
+				{
+						return false;
+				}
+
+				ScreenIds.Screens topId = _popups.Last();
+				bool found = topId != ScreenIds.Screens.NULL && GetActiveScreenById(topId) != null;
+				ClosePopup(topId);
+				return found;
 		}
 
 		private BaseScreen GetTopWindow()
